A DML special table such as the ones behind INSERTED and DELETED offers its columns as one flat list and says nothing about how its rows relate to another table. Yet matching on the primary key is the usual next step in a trigger, whether against the other special table or the base table.

We want a special table to report which of its columns form the primary key, and to match those, by column name, with another table's columns. A key that can only be partly matched must give no match at all. Existing column behaviour stays the same.

DmlSpecialTableCandidate today is a name, an object type and a list of wrapped columns. ConstructColumnList walks the source columns, puts each into a DmlSpecialTableColumnCandidate that points back to the table, and then exposes the result as a read-only IList of ICandidate. That is enough to complete a column name after INSERTED, but it carries no hint of which columns identify a row.

The need follows from what these tables are for. A trigger sees the new rows in one special table and the old rows in another, and nearly every useful statement has to line the two up, or line one of them up with the base table. The condition for that is equality on every primary key column. As it stands, a consumer that wants to suggest such a condition has to go through the flat list, cast each entry, ask it about keys and then search the second table by itself.

The column wrapper can already be asked IsPrimaryKeyColumn, so the knowledge exists one level down. It probably passes the question to the wrapped schema column, and it is worth checking that it gives false for something like a parameter that has no key. What is missing is an answer at the level of the whole table, where it matters whether the key is complete.

I therefore give the table two questions it can answer. GetPrimaryKeyColumns returns its key columns in the order in which the table lists them. GetKeyPairs takes any other ITableInfo and returns one DmlSpecialTableKeyPair for each key column, holding the special column and its counterpart. Accepting ITableInfo and not just another special table matters, because joining the inserted rows back to the base table is at least as common as comparing new with old.

Take a special table named inserted over OrderId, LineNo and Qty, where the first two form the key. Under the present lines the caller gets three wrapped columns in that order and nothing else. With the new members, GetPrimaryKeyColumns gives OrderId and LineNo, and GetKeyPairs with a deleted table over the same columns gives two pairs, OrderId with OrderId and LineNo with LineNo. Qty takes no part in either answer.

Now suppose the other table has OrderId but no LineNo. The first key column finds its counterpart, the second does not. Returning the single pair would be worse than returning nothing, since a join on OrderId alone matches each line of an order with every other line of it. So GetKeyPairs clears what it has gathered and returns an empty list. A table without any known key column also gives an empty list, which lets a consumer treat both cases as nothing to suggest.

Name comparison needs some care. SQL Server names are often compared without regard to case, but a database with a case-sensitive collation may hold both Id and ID. FindCounterpart therefore returns an exact match as soon as it meets one, and otherwise falls back on a match that differs only in case. If two or more columns match only in that looser way, it returns null, because choosing between them would be a guess. A key column OrderId thus pairs with orderid when that is the only candidate.

I considered using the table's own column map for the search, since the field _columnMapHelper stands right beside the column list. I decide against it because the search runs over another table, whose lookup rules for case, duplicates and missing names would have to be checked for each kind of table. Walking the other table's Columns keeps the rule in one place and makes it the same for every argument. Key columns are few and tables are rarely wide, so the walk is cheap.

Matching by name has a limit that should be stated openly. Two unrelated tables may each have a column called Id, and GetKeyPairs will pair them if asked. It cannot tell a meaningful partner from a coincidental one by the name alone, and demanding that the counterpart also be a key column would not cure that, while it would shut out a temporary copy of the rows that has no declared key. The choice of partner stays with the caller, and the method's summary says so.

Another possibility is to return finished join text. I leave that out, because such text needs aliases, identifier quoting and probably the user's formatting preferences, none of which belong to a candidate that describes a table. A pair of column objects gives a consumer everything it needs to write the text, and it keeps the type and other details of both columns within reach. A small named class also reads better at the call site than a general key and value pair would.

When to ask about keys is a choice as well. It could be settled inside the loop that wraps the columns, but then building a special table would question every schema column even when nobody wants a join, and the answer would be fixed at that moment. I compute the key list on each call instead. Construction then does no more than wrap, as now, and the result follows whatever the wrapped columns say when asked.

For the same loop I do make one modest change. The public list is typed as ICandidate, so a method working from it would need to cast every entry back to the wrapper it is known to be. I keep a second list, _specialColumns, typed as the wrapper and filled with the same instances in the same pass. The read-only list behind _columns still receives exactly one wrapper for each source column in the same order, so its contents do not change. The typed list stays private and cannot be altered from outside.

Passing null to GetKeyPairs is a programming mistake and not a case of no match, so it throws ArgumentNullException, the same exception type that a null argument to the constructor probably already brings. FindCounterpart is internal, since it serves only this matching and I do not want to promise its fallback rule to outside callers. The two public methods return read-only lists, as the column list already does. All of this is additive: no existing member gets a different signature or result.

Tests should pin down the composite key first: two key columns out of three, returned in table order and paired in that order. Next come the missing counterpart giving an empty list, a table without key columns giving an empty list, and the null argument. For names I want an exact match preferred even when a differently cased column comes before it, a lone differently cased column accepted, and two such columns refused. A last check should confirm that the instances returned as key columns are the very ones found in the public column list.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Model items for a DML special table like INSERT, DELETED which contains a collection of DmlSpecialTableColumnInfo.
+    /// Its rows can be matched with those of another table through the primary key columns it wraps.
     /// </summary>
     public class DmlSpecialTableCandidate : AbstractCandidate, ITableInfo
     {
@@ -17,6 +18,7 @@
         private string _dmlSpecialTableName;
         private SqlPromptObjectType _dmlSpecialTableType;
         private IList<ICandidate> _columns;
+        private List<DmlSpecialTableColumnCandidate> _specialColumns;
         private ColumnMap _columnMapHelper;
 
         /// <summary>
@@ -44,9 +46,12 @@
             // Every source column is wrapped, so each one points back to this special table as its
             // owner.
             _columns = new List<ICandidate>(columns.Count);
+            _specialColumns = new List<DmlSpecialTableColumnCandidate>(columns.Count);
             foreach (ICandidate column in columns)
             {
-                _columns.Add(new DmlSpecialTableColumnCandidate(this, column));
+                DmlSpecialTableColumnCandidate specialColumn = new DmlSpecialTableColumnCandidate(this, column);
+                _columns.Add(specialColumn);
+                _specialColumns.Add(specialColumn);
             }
             // Exposed as read-only, so callers cannot add to or remove from the column set after
             // construction.
@@ -159,6 +164,50 @@
         /// </summary>
         public void NukeColumnMap()
         {
+        }
+
+        #endregion
+
+        #region Row matching
+
+        /// <summary>
+        /// Gets the columns that form the primary key of the wrapped columns, in column order.
+        /// Empty when none of them is known to be a primary key column.
+        /// </summary>
+        public IList<DmlSpecialTableColumnCandidate> GetPrimaryKeyColumns()
+        {
+            List<DmlSpecialTableColumnCandidate> keyColumns = new List<DmlSpecialTableColumnCandidate>();
+            foreach (DmlSpecialTableColumnCandidate column in _specialColumns)
+            {
+                if (column.IsPrimaryKeyColumn())
+                    keyColumns.Add(column);
+            }
+            return keyColumns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Pairs every primary key column of this table with the column of the same name in another table.
+        /// Empty when there is no known key, or when any key column has no counterpart.
+        /// Only names are compared, so the caller has to choose a table whose rows are related to these.
+        /// </summary>
+        /// <param name="other">The table to match with, such as the other special table or the base table.</param>
+        public IList<DmlSpecialTableKeyPair> GetKeyPairs(ITableInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<DmlSpecialTableKeyPair> pairs = new List<DmlSpecialTableKeyPair>();
+            foreach (DmlSpecialTableColumnCandidate keyColumn in GetPrimaryKeyColumns())
+            {
+                ICandidate counterpart = keyColumn.FindCounterpart(other.Columns);
+                if (counterpart == null)
+                {
+                    // Part of a key would match rows that do not belong together.
+                    pairs.Clear();
+                    break;
+                }
+                pairs.Add(new DmlSpecialTableKeyPair(keyColumn, counterpart));
+            }
+            return pairs.AsReadOnly();
         }
 
         #endregion
@@ -254,6 +303,27 @@
             get { return _wrappedCandidate.Name; }
         }
 
+        /// <summary>
+        /// Finds the column with the same name as this one, or null if there is none.
+        /// An exact match wins; a match that differs only in case counts if it is the only one.
+        /// </summary>
+        internal ICandidate FindCounterpart(IList<ICandidate> candidates)
+        {
+            ICandidate looseMatch = null;
+            bool isAmbiguous = false;
+            foreach (ICandidate candidate in candidates)
+            {
+                if (string.Equals(candidate.Name, Name, StringComparison.Ordinal))
+                    return candidate;
+                if (string.Equals(candidate.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous = looseMatch != null;
+                    looseMatch = candidate;
+                }
+            }
+            return isAmbiguous ? null : looseMatch;
+        }
+
         #region ICandidate Members
 
         /// <summary>
@@ -478,5 +548,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// A primary key column of a DML special table, with the column of the same name in another table.
+    /// </summary>
+    public class DmlSpecialTableKeyPair
+    {
+        private readonly DmlSpecialTableColumnCandidate _keyColumn;
+        private readonly ICandidate _counterpart;
+
+        internal DmlSpecialTableKeyPair(DmlSpecialTableColumnCandidate keyColumn, ICandidate counterpart)
+        {
+            _keyColumn = keyColumn;
+            _counterpart = counterpart;
+        }
+
+        /// <summary>
+        /// Gets the key column of the special table.
+        /// </summary>
+        public DmlSpecialTableColumnCandidate KeyColumn
+        {
+            get { return _keyColumn; }
+        }
+
+        /// <summary>
+        /// Gets the matching column of the other table.
+        /// </summary>
+        public ICandidate Counterpart
+        {
+            get { return _counterpart; }
+        }
+    }
+
     #endregion
 }
